Once the Cable Prowler is unplugged while the program is running, it never reconnects by itself. The polling timer only exists when no device was present at startup, and plugging the unit back in just changes the status text to "attached": its handles stay closed and nothing is set up again. Users have to restart the application to talk to the unit again. When the device comes back, the program should find and reconnect to it, whether or not it was present at startup. If the arrival message is missed, it should keep retrying in the background.

Today the constructor calls FindTheProwlerHid only when myDeviceDetected is still false. If the device is found, it runs setupCOM, ReadTypeFromCableProwler and updateVersion in that order. If not, it sets the not-found status text, creates m_checkDevicesTimer with a 2500 ms interval, wires it to TimerEventProcessor and starts it. The timer therefore only exists in the "absent at startup" case.

OnDeviceChange handles two codes. On 0x8004, when DeviceNameMatch confirms the path, it hides miniInfoForm, shows the removed text, clears myDeviceDetected and closes hidHandle, readHandle and writeHandle. On 0x8000 it only sets the status text to Cable_Prowler_Attached when the path matches.

Take the common sequence: the unit is present at startup, gets unplugged, then is plugged back in. Under the current lines the arrival sets the label to "attached". But myDeviceDetected stays false, the handles stay closed, and no timer exists, so nothing ever calls FindTheProwlerHid again. The status bar claims the unit is attached while the program cannot talk to it. That is the gap I want to close.

I want one connect routine used by both startup and arrival, and one routine that starts polling, used by both startup and removal.

The connect routine holds the existing setupCOM, ReadTypeFromCableProwler, updateVersion sequence, keeping its order. Before that it stops m_checkDevicesTimer if the timer exists, because polling is pointless once a device is connected. At construction the timer is still null when the device was found immediately, so startup behaves exactly as before.

The polling routine creates the timer only when it is still null, with the same 2500 ms interval and the same TimerEventProcessor handler, then calls Start. Creating the timer lazily matters. Without it, a second removal would build another timer and hook TimerEventProcessor again, leaving two or more timers firing in parallel. Calling Start on a timer that is already running just leaves it enabled, so restarting polling on removal is harmless even if the timer was never stopped.

The arrival case is the delicate one. DeviceNameMatch compares against myDevicePathName. If the device was never found, that name is probably empty, and a match cannot be relied on. So whenever myDeviceDetected is false on an arrival, I run FindTheProwlerHid unconditionally. If that sets myDeviceDetected, I set the attached text first and then connect. Connecting last means any status text that setupCOM or updateVersion probably writes still wins, as it does at startup. After that the case breaks out. If the search finds nothing, I fall through to the old path-match check, so arrivals of unrelated devices still leave the text alone, unless FindTheProwlerHid itself writes status text on failure. The constructor writes the not-found text right after a failed search, which suggests it probably does not, but that still has to be checked.

I also considered relying only on the timer after removal: restart polling and let TimerEventProcessor do everything. That would leave up to 2.5 seconds where the label says "attached" and nothing works. Reacting to the arrival message directly removes that window, and the restarted timer covers the case where the arrival notification never comes. The two paths should not race in a harmful way. Whichever connects first sets myDeviceDetected, the arrival branch only searches while that flag is false, and the connect routine stops the timer.

Removal gains a single call to start polling after the handles are closed. Everything before it is unchanged: the miniInfoForm hiding, the removed text, the flag clearing and the per-handle null and validity checks.

The summary comment on OnDeviceChange currently says each code acts only when DeviceNameMatch reports the device, which stops being true for arrival, so I rewrite it. The constructor comment about the timer being created only in the no-device branch also becomes false, so it goes. The order-matters comment moves into the connect routine.

A test should pin down three things. First, after a simulated remove-complete followed by an arrival, myDeviceDetected is true again and the connect sequence has run once. Second, an arrival while already connected triggers no new search. Third, repeated remove and arrive cycles leave exactly one timer, stopped while connected and running while the device is absent.

@@ -420,20 +420,12 @@
 
             if (myDeviceDetected)
             {
-                // Order matters: communication is set up first, then the type is read, then the
-                // version is updated.
-                setupCOM();
-                ReadTypeFromCableProwler();
-                updateVersion();
+                ConnectToProwler();
             } else
             {
-                // With no device, the status bar shows the not-found message and a timer calls
-                // TimerEventProcessor every 2500 ms. The timer is created only in this branch.
+                // With no device, the status bar shows the not-found message and polling starts.
                 toolStripStatusLabel1.Text = Cable_Prowler_not_Found[Language];
-                m_checkDevicesTimer = new System.Windows.Forms.Timer();
-                m_checkDevicesTimer.Interval = 2500;  //Specify interval time as you want
-                m_checkDevicesTimer.Tick += new EventHandler(this.TimerEventProcessor);
-                m_checkDevicesTimer.Start();
+                StartDevicePolling();
             }
 
             // KeyPreview makes the form receive key events before the focused control, so KeyEvent
@@ -539,10 +531,44 @@
         }
 
         /// <summary>
+        /// Sets up communication with a detected device. Used at startup and again whenever the
+        /// device arrives after being absent. Any running polling timer is stopped first.
+        /// </summary>
+        private void ConnectToProwler()
+        {
+            // Polling is no longer needed once the device is connected.
+            if (m_checkDevicesTimer != null)
+                m_checkDevicesTimer.Stop();
+
+            // Order matters: communication is set up first, then the type is read, then the
+            // version is updated.
+            setupCOM();
+            ReadTypeFromCableProwler();
+            updateVersion();
+        }
+
+        /// <summary>
+        /// Starts the timer that calls TimerEventProcessor every 2500 ms. The timer is created and
+        /// hooked only once, so repeated removals never add a second handler.
+        /// </summary>
+        private void StartDevicePolling()
+        {
+            if (m_checkDevicesTimer == null)
+            {
+                m_checkDevicesTimer = new System.Windows.Forms.Timer();
+                m_checkDevicesTimer.Interval = 2500;  //Specify interval time as you want
+                m_checkDevicesTimer.Tick += new EventHandler(this.TimerEventProcessor);
+            }
+            m_checkDevicesTimer.Start();
+        }
+
+        /// <summary>
         /// Takes a Windows device-change message and acts only on two WParam codes, arrival and
-        /// remove-complete. Each acts only when DeviceNameMatch reports the message's device as
-        /// myDevicePathName, and every other code falls through with no effect. Any exception is
-        /// passed to HandleException instead of escaping.
+        /// remove-complete. On arrival with no device connected it searches again and connects if
+        /// the device is found; otherwise the status text changes only when DeviceNameMatch
+        /// reports the message's device as myDevicePathName. Removal acts only on that match,
+        /// closes the handles and restarts polling. Every other code falls through with no effect.
+        /// Any exception is passed to HandleException instead of escaping.
         /// </summary>
         internal void OnDeviceChange(Message m)
         {
@@ -556,6 +582,19 @@
                 switch (m.WParam.ToInt32())
                 {
                     case 0x8000: // DBT_DEVICEARRIVAL
+
+                        // While no device is connected, any arrival triggers a fresh search, so a
+                        // replugged unit reconnects without waiting for the polling timer.
+                        if (!myDeviceDetected)
+                        {
+                            FindTheProwlerHid();
+                            if (myDeviceDetected)
+                            {
+                                toolStripStatusLabel1.Text = Cable_Prowler_Attached[Language];
+                                ConnectToProwler();
+                                break;
+                            }
+                        }
 
                         // Other devices arriving leave the status text unchanged.
                         if (MyDeviceManagement.DeviceNameMatch(m, myDevicePathName))
@@ -595,6 +634,10 @@
                                 {
                                     writeHandle.Close();
                                 }
+
+                            // Polls again so a returning device is found even if its arrival
+                            // message is missed.
+                            StartDevicePolling();
                         }
                         break;
                 }
